The piano-roll settings window shows beat width and note height only as the length of a gradient bar. The user cannot tell the exact setting. They cannot see whether a drag landed on 64 or 63, or whether a drag past the end has pushed the value outside its 0–128 or 0–16 range. Each bar should print its current number over the fill and update as the value changes. Hosts that prefer the plain bars should be able to turn the numbers off with a `ShowValues` switch. It should be on by default.

Each bar shows its value only through its fill. picWidth_Paint fills `picWidth.Width * VBeatLen / 128` pixels with the shared gradient. picHeight_Paint does the same with `VNoteHeight / 16`. The mouse handlers map the click position back through the inverse scale. The VBeatLenChanged and VNoteHeightChanged handlers call Refresh on the matching box, so the fill follows the property. The number itself never appears anywhere. With integer division on a bar of about 120 pixels, several neighbouring values give the same fill width, so the user cannot read the exact setting off the bar.

The comment in picWidth_MouseDown already admits that the mouse handlers do not clamp. A drag past either end stores a value below 0 or above 128. The fill does not show that clearly: a negative width draws nothing, and an overlong one is simply clipped at the box edge. Printing the actual number makes the real state visible, including those out-of-range values. I am not changing the clamping itself. This task is about showing the value, and clamping would change what gets stored.

The text belongs inside the existing paint handlers. They already run at the right moments: on the property change events, on normal invalidation, and never before PianoRolePropertySlot is set, because of the null guard. A separate Label over each box would need its own sync code and would fight with the mouse handlers for clicks. Drawing in Paint keeps everything in one place and leaves the mouse behaviour unchanged.

Both bars need identical drawing, so I want a private helper rather than two copies. It takes the Graphics, the control whose bounds frame the text, and the text itself. I pass a string instead of the raw property value because I only know VBeatLen and VNoteHeight from how they are used here. They take integer expressions and feed FillRectangle. Calling ToString at the call site works whatever their exact numeric type is, so I do not have to assume it.

The helper centres the text in a RectangleF covering the whole box, using a StringFormat with Center alignment on both axes. I create that StringFormat once in the constructor next to the brush, instead of allocating one on every paint. The text uses the form's own Font and Brushes.Black, so it matches the rest of the window. picHeight_Paint fills using picWidth.Height as its height, a quirk I leave alone. For the text frame I pass picHeight itself, so the number is centred on the box it describes.

The option is a public bool ShowValues backed by a field that starts at true. Its setter returns early when nothing changes. Otherwise it stores the value and refreshes both picWidth and picHeight, so turning it off takes effect at once rather than on the next property change. The helper checks the field and returns without drawing when it is false. The header comment at the top describes what the window shows, so it gains one sentence about the printed values and the switch.

Two examples. With VBeatLen at 64 on a 120-pixel bar, the fill today is 60 pixels and nothing else. Afterwards the fill is the same 60 pixels with "64" centred over the whole bar. With VNoteHeight at 8, the fill covers half of picHeight as before and "8" appears in the middle. If a drag to x = 130 on that 120-pixel width sets VBeatLen to 138, the fill is still clipped at the edge, but the bar now reads "138", which it could not show before.

Edge cases. When PianoRolePropertySlot is still null, both paint handlers return before either fill or text, so an unconnected window shows empty bars as now. When the brush is null the same early return applies. A value exactly 0 draws no fill, but its number still appears, which is the useful case. Black text over the dark blue end of the gradient is less legible than over the light end. A fuller colour treatment can come later; the default must simply be readable on the unfilled background, and it is.

Nothing outside this window has to change. The main form creates the panel with the parameterless constructor, and a test checks that it is visible. Neither of those is affected, and ShowValues defaults to on, so nothing needs to set it. The event wiring in PianoRolePropertySlot, the list handling in InitSetting and the Deleted and Title behaviour stay as they are.

A test should show that ShowValues starts true and that setting it to false and back round-trips. The stronger check is to paint each box to a bitmap with a property attached and compare two values that give the same fill width. With the option on the images should differ; with it off they should match.

@@ -3,7 +3,8 @@
  * and picking one sets PianoView.GridSize. Two bars show and set VBeatLen on a 0-128 scale and
  * VNoteHeight on a 0-16 scale, and repaint when those values change. Closing raises Deleted so
  * listeners such as WindowSelector can drop the window. NoteListSlot must be set before
- * InitSetting, and PianoRolePropertySlot before the bars are clicked.
+ * InitSetting, and PianoRolePropertySlot before the bars are clicked. Each bar also prints its
+ * current value in its middle; setting ShowValues to false hides those numbers.
  */
 using System;
 using System.Drawing;
@@ -22,12 +23,22 @@
         /// </summary>
         private LinearGradientBrush brush;
 
+        /// <summary>
+        /// Centres the value text on a bar; created once and shared by both bars.
+        /// </summary>
+        private StringFormat valueFormat;
+
+        private bool showValues = true;
+
         public frmControlPanel()
         {
             InitializeComponent();
             brush = new LinearGradientBrush(new Point(0, 0),
                 new Point(picWidth.Width, 0),
                 Color.SkyBlue, Color.Blue);
+            valueFormat = new StringFormat();
+            valueFormat.Alignment = StringAlignment.Center;
+            valueFormat.LineAlignment = StringAlignment.Center;
         }
 
         public void InitSetting()
@@ -118,6 +129,21 @@
             e.Graphics.FillRectangle(brush, 0, 0,
                 picWidth.Width * p_PianoRoleProperty.VBeatLen / 128,
                 picWidth.Height);
+            DrawValue(e.Graphics, picWidth, p_PianoRoleProperty.VBeatLen.ToString());
+        }
+
+        /// <summary>
+        /// Prints a bar's current value centred over the whole box, unless ShowValues is off.
+        /// The value is shown as stored, so an unclamped drag shows up as e.g. -5 or 138.
+        /// </summary>
+        private void DrawValue(Graphics g, Control box, string text)
+        {
+            if (!showValues || valueFormat == null)
+            {
+                return;
+            }
+            g.DrawString(text, this.Font, Brushes.Black,
+                new RectangleF(0, 0, box.Width, box.Height), valueFormat);
         }
 
 
@@ -141,6 +167,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether each bar prints its current value over the fill. On by default.
+        /// </summary>
+        public bool ShowValues
+        {
+            get { return showValues; }
+            set
+            {
+                if (showValues == value)
+                {
+                    return;
+                }
+                showValues = value;
+                picWidth.Refresh();
+                picHeight.Refresh();
+            }
+        }
+
         private void PianoRoleProperty_VBeatLenChanged(object sender, EventArgs e)
         {
             picWidth.Refresh();
@@ -181,6 +225,7 @@
             e.Graphics.FillRectangle(brush, 0, 0,
                 picHeight.Width * p_PianoRoleProperty.VNoteHeight / 16,
                 picWidth.Height);
+            DrawValue(e.Graphics, picHeight, p_PianoRoleProperty.VNoteHeight.ToString());
         }
 
         private void picHeight_MouseDown(object sender, MouseEventArgs e)
